The field can only be re-initialized by throwing away any uncommitted change. When the backing data is reloaded while a caller holds an edit, the edit is lost or compared against a stale baseline. The field needs a way to take a fresh initial value while keeping a pending change.

There are two ways to bring in a newly loaded value today. Initialize(T), and Initialize(T, false), overwrite both m_initialValue and m_value and clear m_modified, so any uncommitted assignment to Value disappears. The only alternative is to leave the field alone, and then CommitChanges, RollbackChanges and Modified all work against an initial value that no longer matches the source. Take a field initialized with 5 and then assigned 7, so Modified is true. If the source now reads 6, Initialize(6) leaves Value 6 and Modified false, and the user's 7 is gone. Skipping the update keeps 7 but means a later rollback goes back to 5.

What is wanted is a merge. The new value becomes the baseline. If the field holds no change, Value follows the baseline. If it does hold a change, Value stays put and Modified is recomputed against the new baseline. With the new operation, the modified field above refreshed with 6 ends with InitialValue 6, Value 7 and Modified true. Refreshed with 7 instead, it ends with InitialValue 7, Value 7 and Modified false, because the source has caught up with the edit. An unmodified field at 5 refreshed with 6 simply becomes 6 and 6.

I could add another boolean to Initialize, but the Initialize overloads are defined by "replace everything", and their flag already means "only if not initialized". A separate method named for what it does reads better at call sites. When the field is not yet initialized, or is initialized but not modified, the result is the same as Initialize(value), so I delegate to it. The lock is a Monitor, so taking it again from inside is fine. This path never calls the initializer: a refresh supplies its own value, so running the lazy fetch first would be wasted work. That puts it in the same group as Modified, CommitChanges and RollbackChanges, and the header comment needs to say so.

When m_modified is true, the setter has already guaranteed that m_value differs from the old baseline. So only the comparison against the new baseline matters, and it uses m_equalityComparison like the setter. Tests should cover three cases. First, a modified field keeps its value across a refresh. Second, Modified clears when the refresh value equals the edit. Third, an uninitialized field becomes initialized without the initializer being called.

@@ -3,8 +3,8 @@
  * It tracks whether the value differs from the initial value set by initialization or the last
  * commit. Every member takes the same lock, so the initializer runs at most once and the value,
  * initial value and modified flag change together. Reading Value or InitialValue, or setting
- * Value, triggers initialization; Modified, IsInitialized, CommitChanges and RollbackChanges do
- * not.
+ * Value, triggers initialization; Modified, IsInitialized, CommitChanges, RollbackChanges and
+ * Refresh do not. Refresh replaces the initial value while keeping an uncommitted change.
  */
 using System;
 using DORRINIA.Core.Runtime;
@@ -165,6 +165,27 @@
                 {
                     m_value = m_initialValue;
                     m_modified = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Replaces the initial value while keeping an uncommitted change. An unmodified field
+        /// takes the new value; a modified one keeps its value and stays Modified only if it
+        /// still differs from the new initial value. Before initialization this acts like
+        /// Initialize(T) and the initializer is not run.
+        /// </summary>
+        public void Refresh( T value )
+        {
+            lock ( m_lock )
+            {
+                if ( m_isInit && m_modified )
+                {
+                    m_initialValue = value;
+                    m_modified = !m_equalityComparison( m_initialValue, m_value );
+                }
+                else
+                {
+                    Initialize( value );
                 }
             }
         }
